The parts example always runs all four parts in a fixed sequence: the rect-transform conversion, the VR cursor, the SDK Pay row and FacebookPayments. To look at one part on its own, you have to wait for every other part, including the server round trips of the Pay row. It should be possible to name the wanted parts on the command line, ignoring case, using the same names the output prints. With no arguments, everything should run as it does today. An unknown name should stop the run with a message listing the valid parts and a non-zero exit code.

Today `Main` takes no arguments. It starts the game server stand-in, registers the scenes, loads the web start scene and runs frames until `MenuModel.Instance.IsNetworkConnect` is true. It then goes straight through four blocks one after the other, stops the server and returns 0. The blocks are separated only by blank lines, and each one prints a line that starts with the name of the part it exercises: "switchToRectTransform:", "VRCursor:", "Pay row:" and "FacebookPayments:". Nothing lets a caller choose among them. Someone who only cares about the cursor still sits through the Pay row's `RunUntil` on `pay.LastResponse` and the FacebookPayments wait for another `users.update-data` request.

I want `Main(string[] args)` to treat its arguments as a list of part names. With no arguments every part runs, so the current invocation behaves exactly as before. With arguments, only the named parts run. They always run in the file's own order, whatever order the arguments come in, because the later parts are written with the earlier state in mind and reordering them is not something I want to offer. Matching ignores case, since someone typing "vrcursor" clearly means VRCursor.

The blocks are already indented at method-body depth, so each one can become its own private static method without touching its lines. I only need a closing brace and a method header between neighbouring blocks. `Main` then keeps the start-up and sign-in, calls each part behind a check, stops the server and returns. The alternative the code suggests, wrapping each block in an `if` inside `Main`, would re-indent every line of every part and hide the actual change in noise. The local variables do not cross block boundaries. Each block declares its own objects, except that the FacebookPayments block reads `server`, so that method takes the server as a parameter.

Validation comes before anything starts. Each argument must match one of the four names in a static array. If one does not, the program writes "Unknown part '<arg>'. Parts: switchToRectTransform, VRCursor, Pay, FacebookPayments" to standard error and returns 1 without ever creating the server. That way a typo never leaves a started server behind. The same array supplies the names for the message, so the list cannot drift from what is accepted.

I keep the server and the sign-in unconditional, even when only the two UI parts are chosen. The header comment ties the server and the sign-in to FacebookPayments, whose answer goes on to the game server, as in the Player. Making start-up depend on the selection would be a second feature and would make the UI parts behave differently depending on whether a payment part was also chosen. The header comment stays true as written. I add a short comment above `Main` describing the argument rule instead of rewriting the header.

Matching is exact apart from case, so "pay" selects the SDK Pay row only and never FacebookPayments. Repeating a name is harmless, because each part is checked once with `Array.Exists`. An empty argument string is not a part name, so it is rejected like any other unknown word.

Some examples. With no arguments, the present code prints the switch line, three VRCursor lines for mouse x of 100, 200 and 300, the Pay row line and the FacebookPayments line, then exits 0. The new code prints the same lines in the same order. With the single argument "vrcursor", the present code ignores it and runs everything. The new code signs in, prints only the three VRCursor lines, stops the server and returns 0. With "Paypal", the new code prints the unknown-part message and returns 1 before `server.Start()` is reached.

A test should pin down four things. An empty argument list still produces all four outputs. A single name produces only that part's output. Argument order does not change the output order. An unknown name gives exit code 1 and no server activity. I should also check that the FacebookPayments part alone still works. It reads `server.RequestsOf("users.payment-verification")[0]`, which probably does not depend on the Pay row having run first, but that is worth confirming.

@@ -16,14 +16,46 @@
 
 public static class Program
 {
-    public static int Main()
+    private static readonly string[] PartNames = { "switchToRectTransform", "VRCursor", "Pay", "FacebookPayments" };
+
+    // With no arguments every part runs; otherwise only the parts named (case ignored), in the order above.
+    public static int Main(string[] args)
     {
+        foreach (string arg in args)
+        {
+            if (!Array.Exists(PartNames, name => string.Equals(name, arg, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.Error.WriteLine("Unknown part '" + arg + "'. Parts: " + string.Join(", ", PartNames));
+                return 1;
+            }
+        }
+
         GameServer.Server server = new GameServer.Server();
         server.Start();
         Scenes.Register();
         SceneManager.LoadScene(Scenes.WebStart);
         RunUntil(() => MenuModel.Instance.IsNetworkConnect);
 
+        if (Runs(args, "switchToRectTransform"))
+            RunSwitchToRectTransform();
+        if (Runs(args, "VRCursor"))
+            RunVRCursor();
+        if (Runs(args, "Pay"))
+            RunPayRow();
+        if (Runs(args, "FacebookPayments"))
+            RunFacebookPayments(server);
+
+        server.Stop();
+        return 0;
+    }
+
+    private static bool Runs(string[] args, string part)
+    {
+        return args.Length == 0 || Array.Exists(args, arg => string.Equals(arg, part, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static void RunSwitchToRectTransform()
+    {
         RectTransform from = (RectTransform)new GameObject("From", typeof(RectTransform)).transform;
         RectTransform panel = (RectTransform)new GameObject("Panel", typeof(RectTransform)).transform;
         RectTransform to = (RectTransform)new GameObject("To", typeof(RectTransform)).transform;
@@ -33,7 +65,10 @@
         panel.position = new Vector3(30, 20, 0);
         to.anchoredPosition = from.switchToRectTransform(to);
         Console.WriteLine("switchToRectTransform: From at " + from.position + ", To moved to " + to.position);
+    }
 
+    private static void RunVRCursor()
+    {
         VRCursor cursor = new GameObject("Cursor").AddComponent<VRCursor>();
         cursor.xSens = 2;
         cursor.ySens = 0.5f;
@@ -43,22 +78,25 @@
             EngineHost.RunFrame();
             Console.WriteLine("VRCursor: mouse at " + Input.mousePosition + ", cursor at " + cursor.transform.position);
         }
+    }
 
+    private static void RunPayRow()
+    {
         Pay pay = new GameObject("Pay").AddComponent<Pay>();
         pay.Enter("Product: ", "coins_1");
         pay.Press("Call Pay");
         RunUntil(() => pay.LastResponse != null);
         Console.WriteLine("Pay row: " + pay.LastResponse.Replace("\n", " "));
+    }
 
+    private static void RunFacebookPayments(GameServer.Server server)
+    {
         int balance = MenuModel.Instance.Balance, updates = server.RequestsOf("users.update-data").Length;
         PlatformsHelper.IsPlatformDialogActive = true;
         new FacebookPayments().Pay("1", "coins_1");
         RunUntil(() => server.RequestsOf("users.update-data").Length > updates);
         Console.WriteLine("FacebookPayments: sent " + server.RequestsOf("users.payment-verification")[0].Data["info"].ToJson()
             + "; balance " + balance + " before, " + MenuModel.Instance.Balance + " after");
-
-        server.Stop();
-        return 0;
     }
 
     // Runs frames, the server answering meanwhile, until done is true.
